Every test deletes its saves folder when it finishes, pass or fail, so whoever looks into a failing test about saved data has nothing to inspect: neither the files the game wrote nor the values GameData held at that moment.

Let a developer set the environment variable GAME_TEST_KEEP_DATA to a folder before a run. Each test then keeps its saves there, in its own folder that shows the test class, and leaves next to it a readable text of GameData's values at the test's end, showing which differ from the program's start. Without the variable, saves still go to the temp folder and are deleted.

Each test gets a saves folder under the temp path, called game_test_ plus a fresh GUID, and the game is pointed at it through GAME_DATA_PATH. Dispose then deletes that folder recursively whenever it exists. This keeps the temp folder clean, but it happens whatever the outcome of the test. When an assertion about saved data fails, the files that would explain it are gone before anyone can open them, and the only way to see them is to stop the test in a debugger or comment out the deletion for a while.

The tidy answer would be to keep the folder only when the test has failed, but nothing in Dispose tells it the outcome, and the base class has no handle on the result. Asking each test class to report its own failures would spread the concern over all of them. An explicit switch for the whole run is simpler: the developer knows a test fails, sets the switch and runs that test again. An environment variable also suits this set-up, which already uses one to hand the game its path, and it needs no change in any test class.

I make the variable's value the destination folder and not a bare on/off flag. With a flag, the kept saves would sit in the temp path among everything else there, and the developer would have to guess which GUID matters. A chosen folder can be empty at the start and thrown away as a whole afterwards. An unset or empty variable both mean that nothing is kept, so a script that blanks it gets the usual clean-up.

The names need some care. The class name is available from GetType() even in the base constructor, so a kept folder begins with it. The test method's name is not at hand there, so two tests of one class differ only by their GUID, and running a single test is the way to be certain which folder is which. The GUID stays so that repeated runs never start on top of old saves, because a test must begin with an empty folder. I also resolve the path to a full one, so that a relative value does not depend on the current directory at the time the game writes.

The files alone do not tell the whole story. A typical saved-data fault is a value that is right in memory and wrong on disk, or the reverse, so the memory side has to be kept too. The class already holds the list of GameData's static fields and their values at the program's start, which is all that is needed to print each field and set it against its starting value. I put this text beside the saves folder and not inside it, so that the folder holds only what the game itself wrote.

For example, take a run of GunnerTests with GAME_TEST_KEEP_DATA set to /tmp/saves. At present the variable means nothing: the saves go to the temp path as game_test_ and a GUID, and are deleted. With the new behaviour they go to /tmp/saves/GunnerTests_ and a GUID, and stay, with a file of the same name plus _values.txt next to them. With the variable unset, both the name and the deletion are as they are now.

In that text, a healthBags that a test has raised to 50 from a start of, say, 0 reads healthBags = 50 (at start: 0), while an untouched field shows its value only. Arrays are written out item by item, so a bool array reads [True, False], since the default text of an array is just its type name. Numbers use the invariant culture, so 0.5 does not become 0,5 on some machines. A field holding some other collection would still show only its type name, which I accept.

The moment of writing matters. The values have to be taken before EngineHost.Reset(), because resetting may destroy objects that touch GameData on their way out; whether any do still has to be checked, but going first avoids the question. A test may also end without the game having saved anything, so the parent folder is created before the text is written. If the chosen folder cannot be written to, the exception surfaces in the test, which is better than quietly keeping nothing.

What is worth checking is both settings: with the variable unset, no folder remains after a test; with it set, the folder of a test that saves remains and the text holds one line for each field. The variable is read once per process, so a check of both needs two separate runs.

@@ -1,7 +1,11 @@
 // Test set-up shared by the test classes: each test starts as a new player, with its saves in a new
 // empty folder, and the game's static state as a fresh start of the program has it.
+// To look into a failing test, set GAME_TEST_KEEP_DATA to a folder before the run: each test then has its saves
+// in a folder of its own there and leaves them, next to a text file of GameData's values at the test's end.
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -13,11 +17,19 @@
 		f => !f.IsLiteral && !f.IsInitOnly);
 	static readonly object[] gameDataAtStart = Array.ConvertAll(gameDataFields, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
 
+	// The folder in which the tests leave their saves; null or empty when they are to delete them
+	static readonly string keptDataPath = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA");
+	static readonly bool isKeepingData = !string.IsNullOrEmpty(keptDataPath);
+
 	protected readonly string dataPath;
 
 	protected GameTest()
 	{
-		dataPath = Path.Combine(Path.GetTempPath(), "game_test_" + Guid.NewGuid().ToString("N"));
+		string id = Guid.NewGuid().ToString("N");
+		if (isKeepingData)
+			dataPath = Path.GetFullPath(Path.Combine(keptDataPath, GetType().Name + "_" + id));
+		else
+			dataPath = Path.Combine(Path.GetTempPath(), "game_test_" + id);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		Time.timeScale = 1;
 		EngineHost.Reset();
@@ -32,10 +44,13 @@
 
 	public void Dispose()
 	{
+		// before the reset, which may change them
+		if (isKeepingData)
+			writeGameDataValues(dataPath + "_values.txt");
 		Time.timeScale = 1;
 		EngineHost.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
-		if (Directory.Exists(dataPath))
+		if (!isKeepingData && Directory.Exists(dataPath))
 			Directory.Delete(dataPath, true);
 	}
 
@@ -75,4 +90,28 @@
 		typeof(GameData).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		GameData.init();
 	}
+
+	// Writes GameData's values as they are now, one field to a line. A field whose value differs from the one
+	// at the program's start has that one as well.
+	static void writeGameDataValues(string path)
+	{
+		string[] lines = new string[gameDataFields.Length];
+		for (int i = 0; i < gameDataFields.Length; i++)
+		{
+			string start = describe(gameDataAtStart[i]);
+			string now = describe(gameDataFields[i].GetValue(null));
+			lines[i] = gameDataFields[i].Name + " = " + now + (now == start ? "" : " (at start: " + start + ")");
+		}
+		// a test in which the game has saved nothing may be the first to need the folder
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllLines(path, lines);
+	}
+
+	// A value as text, an array as its items in brackets
+	static string describe(object value)
+	{
+		if (value is Array items)
+			return "[" + string.Join(", ", items.Cast<object>().Select(item => describe(item))) + "]";
+		return Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
+	}
 }
